When a news thumbnail is still downloading, or its URL is broken or unreachable, the left column of the row stays blank, which makes the list look unfinished and uneven. The template already takes its font from a resource. It should also accept an optional placeholder image that appears while a thumbnail loads and when it fails to load. The image can be given when the template is created, or defined as a "NewsThumbnailPlaceholder" resource on the page or the application. If no placeholder is configured, rows must look exactly as they do today.

Today the template builds a `CachedImage` for the thumbnail, binds its `SourceProperty` to `ThumbImageUrl`, and sets nothing else that concerns loading. The image is 100 units high, centred in the 120-unit row, and cropped with `AspectFill`. Until the download finishes the cell has no picture. A URL that answers with an error also leaves no picture. The title and date still render, so the row is half there. In a list of news items that unevenness shows up at once, especially on a slow connection when many rows are loading together.

FFImageLoading's `CachedImage` already supports this case through `LoadingPlaceholder` and `ErrorPlaceholder`, both typed as `ImageSource`. The library is already imported and used here, so the feature needs no new dependency and no new import. `ImageSource` lives in `Xamarin.Forms`, which is also imported. The open question is where the placeholder comes from. The template has no image of its own to fall back on, and I do not want to hard-code a file name that may not exist in every platform project.

The file already shows a convention for this in `NormalFont`. It reads the page's `Resources` first, then `Application.Current.Resources`, and returns null when neither defines the key. I mirror that for a "NewsThumbnailPlaceholder" key. An app can then drop one entry into App.xaml, or override it on the news page, and every row picks it up. I also add an optional second constructor argument, so code that builds the template can pass an `ImageSource` directly, for example in a test or on a page that wants a different image. When that argument is given it wins over any resource.

The parameter defaults to null. `new NewsItemTemplate(this)` therefore still compiles and behaves the same. That matters because the page's own `LoadDataTemplate` probably constructs the template with only the page. HomePageLogin only does `new NewsHomePage()`, which the change does not touch.

The resource value needs more care than the font does. `NormalFont` casts straight to `OnPlatform<string>` and lets any other type throw. For an image that is too strict. In XAML a placeholder is naturally written as a plain string file name, as an `OnPlatform<string>` when the file names differ per platform, or as a `FileImageSource` element. So a small static helper accepts all three. An `ImageSource` is returned as is. A string is used as the file name. An `OnPlatform<string>` goes through its implicit conversion, which picks the current platform's value, and that value is used as the file name. A null or empty name, or a value of any other type, gives no placeholder rather than an exception. A misconfigured placeholder should cost the user a blank thumbnail, which is today's behaviour, not a crashed list.

I keep the lookup order exactly as `NormalFont` has it. When the page defines the key, its value is final even if it turns out unusable; the helper does not fall through to the application's value. That keeps "page resources win" a simple rule. A maintainer reading both methods sees the same shape. I leave `NormalFont` itself alone. Folding both into one generic lookup would change its edge behaviour, for instance what a null resource value does today, and the font is not what this work is about.

On the call side, `LoadDataTemplate` resolves the placeholder once per cell, just before it builds the image. That matches how the fonts are resolved per label. Each call builds one cell, so the lookup runs once per cell and its cost does not matter. If the result is non-null, the same source is assigned to both `LoadingPlaceholder` and `ErrorPlaceholder`. One image for both states is the simple option. A separate error image would need a second key and a second argument, for a distinction no one has asked for. If the result is null, neither property is touched. The `CachedImage` is then configured exactly as now, and this is what keeps unconfigured apps unchanged.

Sharing a single `ImageSource` instance across many cells is fine. That is what a static resource in XAML does anyway. When the value is a file name, a fresh `FileImageSource` is created per cell through `ImageSource.FromFile`, which is cheap.

Two examples make the behaviour concrete. Say no resource is defined and the constructor gets only the page. Under the present lines the image has only `Source` bound to `ThumbImageUrl`, and a failing URL leaves the column empty. Under the new lines `ThumbnailPlaceholder()` returns null. No placeholder property is set, and the result is identical. Now say App.xaml defines "NewsThumbnailPlaceholder" as the string "news_placeholder.png" and the page defines nothing. Today that resource is ignored. With the change every cell gets a `FileImageSource` for that file as both its loading and its error placeholder. The column shows that picture until the real thumbnail arrives, or for good if the URL fails.

An `OnPlatform<string>` with only an Android value behaves the same way on Android. On iOS its conversion yields null, so no placeholder is used there.

Some comments have to change with the code. The header comment describes what the owning page supplies, and it should now mention the placeholder and both ways to provide it. The remark on the `root` field says `NormalFont` is the method that checks for a null owner; the new lookup checks too, so that sentence should name both. The summary on `LoadDataTemplate` says the font is looked up once per label, and it should add that the placeholder is resolved once per cell. The comment above the image explains its size and crop, and should say what the placeholder covers. The constructor gets a short summary on the new field, stating that null means "look it up in resources".

Tests should pin down several things. With no argument and no resources, the built `CachedImage` has null `LoadingPlaceholder` and `ErrorPlaceholder`. A string resource on the application yields a `FileImageSource` whose `File` equals that string, on both properties. A page resource takes precedence over an application resource with the same key. An explicit constructor argument takes precedence over both and is the very instance assigned. An empty string, or a resource of an unrelated type such as a `Color`, yields no placeholder and throws nothing. One more check guards against regressions: the title and date labels still get the same `NormalFont` value as before, since none of this work should touch them.

@@ -3,6 +3,8 @@
  * title and publish date sit on the right. The nested template keeps its owning page, which
  * supplies the "NormalFont" resource and the tap handler. LoadDataTemplate returns a ViewCell
  * whose content is bound to the item's ID, ThumbImageUrl, Title and DatePublish properties.
+ * An optional placeholder image, passed to the constructor or defined as the
+ * "NewsThumbnailPlaceholder" resource, fills the thumbnail while it loads or after it fails.
  */
 using System.Net.Http;
 using ElriVia.Helpers;
@@ -24,14 +26,22 @@
         sealed class NewsItemTemplate
         {
             /// <summary>
-            /// NormalFont checks for a null owner, but LoadDataTemplate subscribes to the owner's
-            /// Reapter_Tapped without checking, so a parent page is required.
+            /// NormalFont and ThumbnailPlaceholder check for a null owner, but LoadDataTemplate
+            /// subscribes to the owner's Reapter_Tapped without checking, so a parent page is
+            /// required.
             /// </summary>
             readonly NewsHomePage root;
 
-            public NewsItemTemplate(NewsHomePage parent)
+            /// <summary>
+            /// Image shown in the thumbnail column while the thumbnail loads or after it fails to
+            /// load. Null means the "NewsThumbnailPlaceholder" resource is looked up for each cell.
+            /// </summary>
+            readonly ImageSource thumbnailPlaceholder;
+
+            public NewsItemTemplate(NewsHomePage parent, ImageSource thumbnailPlaceholder = null)
             {
                 root = parent;
+                this.thumbnailPlaceholder = thumbnailPlaceholder;
             }
 
             string NormalFont()
@@ -50,8 +60,45 @@
             }
 
             /// <summary>
+            /// Resolves the thumbnail placeholder: the image given to the constructor first, then
+            /// the "NewsThumbnailPlaceholder" resource of the page, then of the application. As
+            /// with the font, a page resource is final even when it gives no usable image.
+            /// </summary>
+            ImageSource ThumbnailPlaceholder()
+            {
+                if (thumbnailPlaceholder != null)
+                    return thumbnailPlaceholder;
+                object value;
+                if (root != null && root.Resources != null && root.Resources.TryGetValue("NewsThumbnailPlaceholder", out value))
+                    return ToImageSource(value);
+                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("NewsThumbnailPlaceholder", out value))
+                    return ToImageSource(value);
+                return null;
+            }
+
+            /// <summary>
+            /// Accepts an ImageSource, a file name or an OnPlatform&lt;string&gt; file name. An
+            /// empty name or a value of any other type gives no placeholder instead of throwing,
+            /// so a misconfigured resource only leaves the thumbnail blank as before.
+            /// </summary>
+            static ImageSource ToImageSource(object value)
+            {
+                ImageSource source = value as ImageSource;
+                if (source != null)
+                    return source;
+                string fileName = value as string;
+                OnPlatform<string> platformName = value as OnPlatform<string>;
+                if (platformName != null)
+                    fileName = platformName;
+                if (string.IsNullOrEmpty(fileName))
+                    return null;
+                return ImageSource.FromFile(fileName);
+            }
+
+            /// <summary>
             /// Each call builds a new control tree, so every cell gets its own grid, labels and tap
-            /// recognizer, and the font is looked up once per label.
+            /// recognizer, the font is looked up once per label, and the thumbnail placeholder is
+            /// resolved once per cell.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -73,7 +120,9 @@
                 tapGestureRecognizer.Tapped += root.Reapter_Tapped;
                 itemGrid.GestureRecognizers.Add(tapGestureRecognizer);
                 // At 100 units high, the image is centred in the 120-unit row, and AspectFill
-                // crops the image rather than leaving bars.
+                // crops the image rather than leaving bars. The placeholder, if any, covers the
+                // loading time and a thumbnail that fails to load, so the column is not left blank.
+                ImageSource placeholder = ThumbnailPlaceholder();
                 CachedImage image = new CachedImage
                 {
                     Opacity = 1,
@@ -83,6 +132,12 @@
                     Aspect = Aspect.AspectFill
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ThumbImageUrl");
+                // Without a placeholder the image is configured exactly as before.
+                if (placeholder != null)
+                {
+                    image.LoadingPlaceholder = placeholder;
+                    image.ErrorPlaceholder = placeholder;
+                }
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, 0);
                 itemGrid.Children.Add(image);
